A DALI group block whose target was never chosen always runs with no target at all, and the code that sets up the workflow engine has no say in this. On an installation with an obvious catch-all group, every such block has to be edited by hand. Let whoever constructs the factory optionally supply a target for blocks that have none of their own. Blocks with their own target must keep it, malformed target ids must still fail, and existing construction must behave as it does today.

When the factory creates a runtime block it turns the design-time block's TargetId string into a Guid. A null or empty string becomes Guid.Empty, which the comment there describes as "no target", and that value goes straight into the DaliGroupRuntimeBlock constructor. Nothing between the two can substitute something better. The constructor accepts only the workflow and the DALI manager, so the setup code cannot express a site-wide preference either.

The decision belongs in this factory, because this is where a missing target id is given its meaning. Filling in TargetId on the design-time block would be the other route, but that would alter the user's workflow model, and a block that was deliberately left open would then look as if somebody had chosen a group for it. Substituting only at creation keeps the design as it is and affects just the runtime block. Pushing the choice down into DaliGroupRuntimeBlock would spread the same question over a second class that today simply receives a finished Guid.

For the shape of the option I prefer a second constructor that takes a fallback Guid, with the existing two-argument constructor delegating to it with Guid.Empty. CoreLifetimeManager.Automation constructs this factory directly, and its call has to keep compiling and keep its results. With Guid.Empty as the fallback, replacing an empty target by the fallback yields Guid.Empty again, so no separate flag is needed to say whether the option is on. The null checks stay in the constructor that does the work, so both ways of constructing the factory pass through them.

Take a block with TargetId "" as an example. Today targetGuid is Guid.Empty. With a fallback of 11111111-1111-1111-1111-111111111111 the runtime block receives that Guid instead, while a factory built with two arguments still hands over Guid.Empty. A block with TargetId "22222222-2222-2222-2222-222222222222" receives exactly that value today and afterwards, whatever the fallback is.

One case deserves a deliberate choice: a TargetId that is the text of the all-zero Guid. It parses to Guid.Empty, so the runtime block already cannot tell it from an empty string. I test the parsed value rather than the string, so that both spellings of "no target" get the fallback. Testing only the string would leave some blocks without a target for a reason that nobody could see in the running system.

A malformed id is different. A TargetId such as "group-1" makes the Guid constructor throw a FormatException, and I want that to remain true with a fallback configured. Such a block did name a target, only a broken one, and quietly switching the catch-all group in its place would hide the mistake and drive the wrong lights. The parsing therefore stays as it is and the fallback applies only after it has succeeded. The factory does not check that the fallback names an existing group; it makes no such check for a block's own target here either, and what the runtime block does with an unknown Guid still has to be checked there.

Tests should pin down the target passed on for a null, an empty and an all-zero TargetId, each with and without a fallback, and show that a valid TargetId wins over the fallback. One more should confirm that a malformed id still throws FormatException when a fallback is set. Observing the target probably needs some access to it on DaliGroupRuntimeBlock. The summary comment and the comment beside the conversion also have to mention the fallback, since an empty TargetId no longer always ends up as no target.

@@ -2,7 +2,8 @@
  * Creates the runtime side of a DALI group block from its design-time counterpart. The factory
  * keeps the design-time workflow and the shared ExternalDaliManager from its constructor. For each
  * requested block id it looks up the design-time block, turns its target id string into a Guid and
- * builds a DaliGroupRuntimeBlock with that target and the manager.
+ * builds a DaliGroupRuntimeBlock with that target and the manager. A block without a target of its
+ * own gets the fallback target, which is "no target" unless the constructor receives one.
  */
 using System;
 using SympholightCore.DaliSL;
@@ -19,11 +20,27 @@
         private readonly IDesignTimeWorkflowModel _designTimeWorkflow;
         private readonly ExternalDaliManager _externalDaliManager;
 
+        // Target for blocks that have none of their own. Guid.Empty means there is no fallback.
+        private readonly Guid _fallbackTargetId;
+
         #endregion
 
         #region Constructor(s)
 
-        public DaliGroupRuntimeBlockFactory(IDesignTimeWorkflowModel designTimeWorkflow, ExternalDaliManager externalDaliManager) : base(DaliGroupBlock.Type)
+        /// <summary>
+        /// Creates a factory without a fallback: blocks that have no target run without one.
+        /// </summary>
+        public DaliGroupRuntimeBlockFactory(IDesignTimeWorkflowModel designTimeWorkflow, ExternalDaliManager externalDaliManager) : this(designTimeWorkflow, externalDaliManager, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that gives blocks without a target of their own the specified one.
+        /// </summary>
+        /// <param name="designTimeWorkflow">The workflow that holds the design-time blocks.</param>
+        /// <param name="externalDaliManager">The manager handed to every runtime block.</param>
+        /// <param name="fallbackTargetId">The target for blocks that have none, or Guid.Empty for no fallback.</param>
+        public DaliGroupRuntimeBlockFactory(IDesignTimeWorkflowModel designTimeWorkflow, ExternalDaliManager externalDaliManager, Guid fallbackTargetId) : base(DaliGroupBlock.Type)
         {
             // Both dependencies are required. A null argument throws an exception carrying the
             // parameter name, so the factory never holds a null dependency.
@@ -32,6 +49,7 @@
 
             _designTimeWorkflow = designTimeWorkflow;
             _externalDaliManager = externalDaliManager;
+            _fallbackTargetId = fallbackTargetId;
         }
 
         #endregion
@@ -47,8 +65,17 @@
             if (block != null)
             {
                 // A null or empty TargetId means no target (Guid.Empty). A non-empty string that
-                // is not a valid Guid makes the Guid constructor throw a FormatException here.
+                // is not a valid Guid makes the Guid constructor throw a FormatException here,
+                // even if there is a fallback: a broken target is not a missing one.
                 var targetGuid = string.IsNullOrEmpty(block.TargetId) ? Guid.Empty : new Guid(block.TargetId);
+
+                // Compare the parsed value, so that the text of an all-zero Guid also counts as
+                // no target. Without a fallback this leaves Guid.Empty in place.
+                if (targetGuid == Guid.Empty)
+                {
+                    targetGuid = _fallbackTargetId;
+                }
+
                 runtimeBlock = new DaliGroupRuntimeBlock(owner, notifyInitialized, _externalDaliManager, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, targetGuid);
             }
 
